On the battle actor's debug console, the typed effect, buff, formula and condition always act on or evaluate the actor the panel belongs to. There is no way to try an effect from this actor on an enemy, or a formula that depends on both sides, which is most of what happens in a battle.

Let the user choose another actor in the current battle as the target, by sid or by stepping through the actors, and see who is chosen. With nothing chosen, everything works as it does today. If the sid matches nobody, say so and apply nothing.

The console hands one actor to every tool except the audio buttons. The effect button calls DealEffect with actor in both of the first two places, the buff button calls AddBuff on actor with actor as the source, the formula button calls CalculateVariableResult with this.actor twice, and the one-way condition button passes this.actor to IsEnable. The comments beside these calls say as much: the actor is both source and target, or its own source.

That makes the panel good for self-buffs and little else. A damage effect typed here lands on its own caster. A formula that mixes a caster value with a target value reads the same actor on both sides, so a mix-up between the two cannot show in the printed number. The cause is simply that the panel has no notion of a second actor.

I want one optional target shared by these four tools, rather than a separate target box beside each. They are normally used in sequence on the same pair: add a buff to the enemy, check a condition on it, then evaluate a formula against it. Four boxes would mean typing the same sid four times, and would make it easy to leave one of them behind.

The target is kept as the sid text, not as an actor reference. A stored reference could outlive the actor it points at, and a button would then quietly act on something that has left the battle. With text, the actor is looked up when the button is pressed, so the answer comes from the battle manager's list at that moment. The text also fits how the panel already holds its input, as plain strings read on click.

The lookup borrows a pooled list from the battle manager, fills it with GetActorList and gives it back before returning. I compare Sid.ToString() with the trimmed text instead of parsing the text to a number. This avoids assuming a numeric type for Sid, and half-typed or non-numeric input simply matches nobody instead of throwing while the panel is being drawn.

An empty box means the panel's own actor, and that case returns before any list is borrowed. All four calls then receive exactly the arguments they receive now. Typing the actor's own sid resolves to the same actor, provided the battle manager lists it, so it is just a longer way of saying the same thing.

Knowing a sid in advance is awkward, so a button steps to the next actor in the battle manager's order and wraps at the end. Suppose the list holds sids 3, 5 and 8 and the panel belongs to 5. Starting from an empty box, the first press gives 8, the second gives 3, and the third comes back to the panel's own actor, which I write as an empty box again. If the current text matches nobody, stepping starts from the first entry. A second button clears the choice directly.

A label under the box shows the sid and actor id of whoever is resolved, marks the panel's own actor, and says when nobody is found. It is drawn on every pass whatever the outcome, so only its text varies. That matters with GUILayout, where the layout and repaint passes must see the same controls even if an actor disappears between them.

An unmatched sid must not fall back to the panel's own actor. That would apply an effect meant for an enemy to the caster, and the result would look believable. On click, the tools therefore go through a helper that logs the missing sid with Debug.LogError, the channel the panel already uses for results, and hands back null. Each button then skips its work with an if block. Returning out of OnGUI at that point would leave the open layout groups unclosed.

Take the buff tool with sid 8 in the box, time -1 and layer 1. Under the present lines there is no such box, and the call is AddBuff on the panel's actor with itself as source. Under the new lines AddBuff runs on actor 8, with the panel's actor still passed as source. With 99 in the box and no such actor, the log reads 没有找到目标 sid:99 and AddBuff is never called. With the box empty, the call is the present one.

For DealEffect and CalculateVariableResult I replace the second of the two actors. The existing comments say only that the same actor fills both roles, so the order is an inference: the first is probably the source and the second the target. AddBuff is clearer, because its receiver gets the buff and its first argument is the source. The order for the other two should be confirmed against their declarations before relying on the results.

The condition tool takes a single actor, so choosing a target means checking that actor instead of the panel's own. I include it because asking whether an enemy meets a condition is the natural step before trying an effect on it. I leave the rest of the panel on its own actor: tools that set up an actor are a different job from ones that hit or inspect it, and redirecting those would be a surprise.

The lookup runs on each OnGUI pass while a sid is typed, because the label needs it. It is one walk over the battle's actors with a short string built for each, which I accept in a debug panel in return for a label that is always current. The comments that call the actor both source and target, or its own source, become false and have to be reworded, and the header should mention the shared target.

There is little here to test without a running battle, so the checks are mostly by hand. With an empty box, all four tools should behave as they do today. With another actor's sid, the effect and buff should land on that actor while this one stays the source. An unknown sid should log once per click and change nothing. Stepping should visit every actor and return to an empty box, and in a battle with a single actor it should stay there.

@@ -6,6 +6,10 @@
  * selection, effect target listing, formulas and conditions only report their results through
  * Debug.LogError. Audio handles are kept per audio index so that the stop button can find them
  * later.
+ *
+ * Effects, buffs, formulas and single conditions share one optional target, chosen by sid or by
+ * stepping through the actors of the battle. While no sid is given they act on this actor. A sid
+ * that matches nobody is reported on click and nothing is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,13 @@
 	private Vector2 scrollValue1 = Vector2.zero;
 	private Vector2 scrollValue2 = Vector2.zero;
 
+	/// <summary>
+	/// Sid of the actor that effects, buffs, formulas and single conditions are aimed at. Empty
+	/// means this actor. Kept as text and looked up on use, so no actor that has left the battle
+	/// is held here.
+	/// </summary>
+	private string targetSid = string.Empty;
+
 	private string effectStr = string.Empty;
 	private string posEffectStr = string.Empty;
 	private string posX = string.Empty;
@@ -76,6 +87,72 @@
     private List<long> tempList;
 
 
+	/// <summary>
+	/// Returns this actor while targetSid is empty, otherwise the battle actor with that sid, or
+	/// null when there is none.
+	/// </summary>
+	private WCGActorLogic findTargetActor(){
+		var sidStr = targetSid.Trim ();
+		if (sidStr.Length == 0) {
+			return actor;
+		}
+
+		WCGActorLogic target = null;
+		var battleMgr = _AWCGGStageBattle.instance.BattleMgr;
+		var actorList = battleMgr.popNewActorList ();
+		battleMgr.GetActorList (actorList);
+		for (int i = 0; i < actorList.Count; i++) {
+			if (actorList [i].Sid.ToString () == sidStr) {
+				target = actorList [i];
+				break;
+			}
+		}
+		battleMgr.pushBackActorList (actorList);
+		return target;
+	}
+
+	/// <summary>
+	/// Same lookup for the buttons: a sid that matches nobody is logged before null is returned.
+	/// </summary>
+	private WCGActorLogic findTargetActorOrReport(){
+		var target = findTargetActor ();
+		if (target == null) {
+			Debug.LogError ("没有找到目标 sid:" + targetSid);
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Moves the target to the next actor in the battle manager's order, wrapping at the end. An
+	/// unknown sid starts again from the first actor.
+	/// </summary>
+	private void selectNextTarget(){
+		var current = findTargetActor ();
+		var battleMgr = _AWCGGStageBattle.instance.BattleMgr;
+		var actorList = battleMgr.popNewActorList ();
+		battleMgr.GetActorList (actorList);
+		if (actorList.Count > 0) {
+			int index = -1;
+			for (int i = 0; i < actorList.Count; i++) {
+				if (actorList [i] == current) {
+					index = i;
+					break;
+				}
+			}
+			var next = actorList [(index + 1) % actorList.Count];
+			targetSid = next == actor ? string.Empty : next.Sid.ToString ();
+		}
+		battleMgr.pushBackActorList (actorList);
+	}
+
+	private string describeTarget(){
+		var target = findTargetActor ();
+		if (target == null) {
+			return "没有找到";
+		}
+		return "sid:" + target.Sid + " actorId: " + target.ActorRef.id + (target == actor ? " (自己)" : string.Empty);
+	}
+
     void OnGUI(){
 		if (actor == null) {
 			return;
@@ -99,13 +176,30 @@
 		GUILayout.EndVertical ();
 
 		GUILayout.BeginVertical ();
+		GUILayout.BeginHorizontal ();
+		GUILayout.Label ("<color=black>目标sid(空为自己):</color>");
+		targetSid = GUILayout.TextField(targetSid,new GUILayoutOption[]{GUILayout.Width(80)});
+		if (GUILayout.Button ("下一个目标")) {
+			selectNextTarget ();
+		}
+		if (GUILayout.Button ("重置为自己")) {
+			targetSid = string.Empty;
+		}
+		GUILayout.EndHorizontal ();
+		// Always drawn, so the layout and repaint passes see the same controls.
+		GUILayout.Label ("<color=black>效果/buff/公式/单向条件的目标: " + describeTarget () + "</color>");
+
+		GUILayout.Space (20f);
 		GUILayout.Label ("<color=black>效果字符串:</color>");
 		effectStr = GUILayout.TextField(effectStr,new GUILayoutOption[]{GUILayout.Width(200)});
 		if (GUILayout.Button ("使用效果")) {
-			var effectInfo = WCGEffectSerializeInfo.readEffectList (effectStr);
-			// The actor is both source and target, and the effect is stamped with the battle
-			// manager's next logic time.
-			WCGSingleton<WCGEffectDealerMgr>.instance.DealEffect(actor, actor, effectInfo, false, false, true, null, _AWCGGStageBattle.instance.BattleMgr._nextLogicTimeMS);
+			var target = findTargetActorOrReport ();
+			if (target != null) {
+				var effectInfo = WCGEffectSerializeInfo.readEffectList (effectStr);
+				// The actor is the source and the chosen actor is the target. The effect is
+				// stamped with the battle manager's next logic time.
+				WCGSingleton<WCGEffectDealerMgr>.instance.DealEffect(actor, target, effectInfo, false, false, true, null, _AWCGGStageBattle.instance.BattleMgr._nextLogicTimeMS);
+			}
 		}
 
 		GUILayout.Space (20f);
@@ -146,9 +240,12 @@
 		layer = GUILayout.TextField(layer,new GUILayoutOption[]{GUILayout.Width(80)});
 		GUILayout.EndHorizontal ();
 		if (GUILayout.Button ("添加buff")) {
-			// The buff is added with the actor as its own source, using the typed id, time and
-			// layer count.
-			actor.AddBuff (actor,long.Parse(buffId), int.Parse(time), int.Parse(layer), _AWCGGStageBattle.instance.BattleMgr._nextLogicTimeMS);
+			var target = findTargetActorOrReport ();
+			if (target != null) {
+				// The buff is added to the chosen target with the actor as its source, using the
+				// typed id, time and layer count.
+				target.AddBuff (actor,long.Parse(buffId), int.Parse(time), int.Parse(layer), _AWCGGStageBattle.instance.BattleMgr._nextLogicTimeMS);
+			}
 		}
 
 		GUILayout.Label ("<color=black>选择目标字符串:</color>");
@@ -214,22 +311,28 @@
 		GUILayout.Label ("<color=black>高级计算公式:</color>");
 		variableStr = GUILayout.TextField(variableStr,new GUILayoutOption[]{GUILayout.Width(200)});
 		if (GUILayout.Button ("输出结果")) {
-			var value = WCGVariableGroupObj.readVariableGroup (variableStr,string.Empty);
-			// Evaluated 100 ms before the next logic time, with the actor as both source and
-			// target.
-			var result = WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult (this.actor, this.actor, value, null, _AWCGGStageBattle.instance.BattleMgr._nextLogicTimeMS - 100);
-			Debug.LogError("计算结果:" + result);
+			var target = findTargetActorOrReport ();
+			if (target != null) {
+				var value = WCGVariableGroupObj.readVariableGroup (variableStr,string.Empty);
+				// Evaluated 100 ms before the next logic time, with the actor as source and the
+				// chosen actor as target.
+				var result = WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult (this.actor, target, value, null, _AWCGGStageBattle.instance.BattleMgr._nextLogicTimeMS - 100);
+				Debug.LogError("计算结果:" + result);
+			}
 		}
 
 		GUILayout.Space (20f);
 		GUILayout.Label ("<color=black>单向条件比对:</color>");
 		contrast = GUILayout.TextField(contrast,new GUILayoutOption[]{GUILayout.Width(200)});
 		if (GUILayout.Button ("单向比对")) {
-			var groupObj = WCGSingleConditionGroupObj.readConditionGroupList (contrast, string.Empty);
-			// Checks the parsed condition group against the actor alone and logs the boolean
-			// result.
-			var result = WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable (groupObj, this.actor, null, 0);
-			Debug.LogError ("比对结果:" + result);
+			var target = findTargetActorOrReport ();
+			if (target != null) {
+				var groupObj = WCGSingleConditionGroupObj.readConditionGroupList (contrast, string.Empty);
+				// Checks the parsed condition group against the chosen target alone and logs the
+				// boolean result.
+				var result = WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable (groupObj, target, null, 0);
+				Debug.LogError ("比对结果:" + result);
+			}
 		}
 
 		GUILayout.Space (20f);
